Running something from another folder means calling SetWorkingDirectory twice: once to enter the folder and once to go back. The utilities do nothing to help with the second call. Each caller has to remember the old directory itself, and if the return is skipped, every later relative path resolves against the wrong folder.

We want a supported way to switch the working directory for a limited block of code and have the previous one come back when the block ends, including when it ends with an exception. Existing implementations and callers of IRalretraUtils must keep working unchanged.

SetWorkingDirectory takes a path, returns nothing, and is documented only as changing the current working directory. The switch is therefore open-ended: the call neither reports where we were nor offers a way back. GetAbsolutePath is documented as combining a relative path with that same working directory, so a switch that is never undone silently changes what every later relative path means.

The need is real in this program. The two firmware checks and the test suite each call SetWorkingDirectory with a bundle's ArchiveFolder and again with a directory they have saved, so the same enter-and-return pair exists three times. Whether each pair survives an exception in between depends on how carefully that caller is written, which still has to be checked. The rule belongs next to the method that creates the obligation.

The natural C# shape is a disposable scope: enter the directory, get back an IDisposable, and let a using block do the return. I don't want to make SetWorkingDirectory itself return the scope. That would change the signature DefaultRalretraUtils implements, and callers that use it as a plain statement would be dropping a disposable. A new interface member has a similar cost, because every implementer would have to supply it, and a default body in the interface depends on a language and runtime level I would have to confirm first. An extension method, UseWorkingDirectory, avoids both problems. It needs only the two members that already exist, works for any implementation, and lives in the same namespace as the interface, so code that imports that namespace for IRalretraUtils finds it.

The scope has to know the previous directory, and the interface has no getter for it. Directory.GetCurrentDirectory would be one source, but it assumes every implementation keeps its working directory in the process. GetAbsolutePath is already defined in terms of the utilities' own working directory, so asking it for "." stays inside the contract. Since the new code leans on that, the documentation of GetAbsolutePath should say it outright, and I can repair the garbled "the a path" wording in the same sentence. The default implementation probably satisfies this already through ordinary path combination, but that is worth confirming.

Take a working directory of /work and a target of /work/bundle. Today SetWorkingDirectory("/work/bundle") leaves us there, and GetAbsolutePath("a.cfg") should then give a path under /work/bundle until somebody calls the setter again. With the scope, "." is resolved first, giving /work or /work/. depending on how the implementation joins paths. The switch follows, and disposal calls SetWorkingDirectory with the remembered value. Both spellings name the same folder, so the trailing dot does no harm.

Order matters in two spots. The previous directory must be read before the switch, or the scope would faithfully return to the folder it had just entered. If the switch itself throws, no scope is handed out and nothing is restored, which is right provided a failed switch leaves the directory alone. A relative target is fine too, because the remembered path is absolute and does not depend on where we are at disposal.

Disposal should act once. If a scope is disposed a second time after the program has moved elsewhere, a repeated restore would drag it back, so a flag makes later calls do nothing. Nested scopes unwind properly in using blocks, since the inner one returns to the outer one's folder first. A null utilities reference also works with the conditional operator the test suite already uses: using accepts a null resource and simply skips disposal. The scope gives no isolation between threads, though; a directory shared by the process remains shared.

A test with a small recording implementation can pin this down: SetWorkingDirectory receives the target and then the earlier directory, the second call also happens when the block throws, a second Dispose adds no third call, and two nested scopes restore in reverse order. The documentation of SetWorkingDirectory should also say that the change lasts until the next call and point to the scoped form, so readers who start there find it.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using JalveLor.Interfaces;
 
@@ -45,13 +46,15 @@
         bool IsCOMPortPresent(string comName);
         
         /// <summary>
-        /// Performs the a path aggregation of the relative path and working directory.
+        /// Performs a path aggregation of the relative path and working directory.
+        /// The relative path "." gives the working directory itself.
         /// </summary>
         /// <param name="relativePath">The relative path, for example: 'Configurations/file.cfg'</param>
         string GetAbsolutePath(string relativePath);
         
         /// <summary>
-        /// Changes the current working directory.
+        /// Changes the current working directory. The change lasts until the next call;
+        /// see <see cref="RalretraUtilsExtensions.UseWorkingDirectory"/> for a temporary change.
         /// </summary>
         /// <param name="workingDirectory">The path to the new working directory.</param>
         void SetWorkingDirectory(string workingDirectory);
@@ -67,4 +70,46 @@
         /// </summary>
         string GetJalveLorVersion();
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IRalretraUtils"/>.
+    /// </summary>
+    public static class RalretraUtilsExtensions
+    {
+        /// <summary>
+        /// Changes the working directory until the returned scope is disposed,
+        /// then goes back to the directory that was current before this call.
+        /// </summary>
+        /// <param name="utils">The utilities whose working directory is changed.</param>
+        /// <param name="workingDirectory">The path to the temporary working directory.</param>
+        public static IDisposable UseWorkingDirectory(this IRalretraUtils utils, string workingDirectory)
+        {
+            // Must be read before switching, or the scope would return to the new directory.
+            string previousDirectory = utils.GetAbsolutePath(".");
+            utils.SetWorkingDirectory(workingDirectory);
+            return new WorkingDirectoryScope(utils, previousDirectory);
+        }
+
+        private sealed class WorkingDirectoryScope : IDisposable
+        {
+            private readonly IRalretraUtils _utils;
+            private readonly string _previousDirectory;
+            private bool _disposed;
+
+            public WorkingDirectoryScope(IRalretraUtils utils, string previousDirectory)
+            {
+                _utils = utils;
+                _previousDirectory = previousDirectory;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _utils.SetWorkingDirectory(_previousDirectory);
+            }
+        }
+    }
 }
